Once the client has cached a bearer token, it keeps using that token for 23 hours, whatever the API says about it. If the API stops accepting the token sooner, every call comes back as 401 until the 23 hours are over or the connection manager is recreated.

A call whose cached token is refused should recover by itself: the client obtains new credentials and sends the request one more time, and the caller receives the answer to that second attempt. A 401 for credentials obtained during the same call should still be returned as it is, without repeated attempts.

The cached token's lifetime is a guess. When GetToken stores a token, it sets _access_token_expires to utc.AddHours(23), and nothing in that step looks at what the server says about validity. Until that moment GetToken returns _access_token without contacting the server. SendRequest puts it into a Bearer header and copies whatever status comes back into ApiResponse. A 401 therefore has no effect on the cache, and the next call presents the same refused token again.

Suppose a token is fetched at 08:00, so its cached expiry is 07:00 the next day, and the API stops accepting it at 09:00. A GET at 09:30 finds _access_token set, sends it and returns 401. The present lines give the same 401 to every later call until 07:00, although a new login would probably succeed at once. With the new lines, the 09:30 call gets the 401, drops the token, logs in again and sends the GET a second time. If the API answers that with 200, the caller sees 200 and its body, and later calls use the new token.

One alternative is to take the lifetime from the token response. AccessTokenResponse is defined elsewhere, so I would have to check whether it carries such a value, and the username and password login may well not supply one. Even an exact lifetime would not help when a token is revoked early. Shortening the 23 hours only replaces one guess with another and causes more logins. The 401 is the one signal that is right in all these cases, so I react to it and keep 23 hours as the upper limit.

The second attempt should happen only when the refused token came from the cache. A token fetched moments ago for the same request is as new as it can be, so replacing it would cost another login and most likely end in the same 401. GetToken is the only place that knows the difference, so it gets a second out parameter, fromCache. It is false from the start and becomes true only in the branch that returns the stored token. When GetToken fails and SendRequest falls back to Basic, fromCache is also false, so a 401 for Basic credentials is returned after a single send, as it is now.

For the second attempt I let SendRequest call itself with replayOnUnauthorized set to false. An HttpRequestMessage cannot be sent twice, so a new one has to be built anyway, and the authorization header has to be chosen again too. Calling the same method does both without a second copy of that code, and a failure during the second attempt is handled the same way as in a first one. The parameter is what guarantees the limit. Relying on fromCache alone would not be enough, because another thread could store a token in between and the second attempt would then also be using a cached one.

If the new login fails, the second attempt uses the existing Basic fallback. The alternative is to return the first 401, but the next call would take the Basic path anyway, because the cache is empty by then. I prefer that both calls behave alike.

A connection manager may be shared between threads, so the refused token must not be cleared blindly. Two calls can both receive 401 for token A. If the first has already stored token B by the time the second reacts, clearing the field would throw away a good token. DiscardToken therefore compares the field with the refused value and clears it only on a match. For the same reason GetToken now reads _access_token once into its out parameter and tests that. The present code tests the field and then reads it again, so a clear in between could make it return true with a null token.

Sending a request again deserves care when it changes something. AnypointMqManager publishes messages with PUT and removes them with DELETE through this class. A 401 means that the server refused the credentials, so the operation should not have been carried out, and repeating it should not publish anything twice. Timeouts and 5xx answers give no such assurance, so I leave them out.

Callers will notice two things. A call that used to return 401 for an outdated cached token can now return the result of the second attempt. Such a call also takes longer, because it can include a login and another send, each with its own timeout. The cost is limited to one extra round per call, even if the API keeps answering 401.

A test can use a stub message handler behind IHttpClientFactory. With a cached token that gets 401, it should see one new login, one repeated request with the same method, address and body, and the second answer in ApiResponse. With a freshly fetched token that gets 401, it should see a single API request and the 401 returned. A third case should answer 401 to everything after the token is cached and check that the API request is sent exactly twice.

@@ -3,8 +3,9 @@
  * builds a base URL for the chosen API kind (admin, stats or the regional messaging API), appends
  * the caller's relative path and hands off to SendRequest. SendRequest gets an Authorization
  * header from GetToken, which caches a bearer token in instance fields, and falls back to Basic
- * credentials when no token can be obtained. Failures are returned inside ApiResponse rather than
- * thrown.
+ * credentials when no token can be obtained. A request that is answered with 401 while a cached
+ * token was in use is sent once more with newly obtained credentials. Failures are returned inside
+ * ApiResponse rather than thrown.
  */
 using Gallerel.Agent.MessageQueue.CloudHub.Model;
 using Gallerel.Agent.MessageQueue.CloudHub.Shared;
@@ -141,10 +142,16 @@
     /// </summary>
     private DateTime _access_token_expires = DateTime.MinValue;
 
+    /// <summary>
+    /// Sends the request and, when the API refuses a token that came from the cache, drops that
+    /// token and sends the request a second time. The second attempt passes false for
+    /// replayOnUnauthorized, so its answer is final.
+    /// </summary>
     private ApiResponse SendRequest(
         string requestUri,
         string data,
-        HttpMethod method)
+        HttpMethod method,
+        bool replayOnUnauthorized = true)
     {
         // OK is only a starting value; it is overwritten by the real response or by the exception
         // handlers.
@@ -158,7 +165,7 @@
             using HttpClient client = CreateHttpClient();
 
             string authorizationHeader;
-            if (GetToken(out var accessToken))
+            if (GetToken(out var accessToken, out var fromCache))
             {
                 // Use bearer
                 authorizationHeader = $"Bearer {accessToken}";
@@ -175,6 +182,15 @@
             // Send is synchronous and does not throw for error status codes, so a 401 or 404
             // arrives here with its body rather than in a catch block.
             using var response = client.Send(request);
+
+            // The cached expiry is only an estimate, so the API may refuse a cached token earlier. A
+            // token fetched for this very request is not replaced, as a new one would fare no better.
+            if (replayOnUnauthorized && fromCache && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DiscardToken(accessToken);
+
+                return SendRequest(requestUri, data, method, replayOnUnauthorized: false);
+            }
 
             apiResponse.StatusCode = response.StatusCode;
             apiResponse.Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -272,12 +288,27 @@
     }
 
     /// <summary>
-    /// Returns the cached token until its expiry; otherwise posts the auth request and caches the
-    /// token. It returns false when the response is missing or blank, or when anything throws,
-    /// which makes SendRequest fall back to Basic.
-    /// </summary>
-    private bool GetToken(out string access_token)
-    {
+    /// Clears the cache only while it still holds the refused token, so a newer token stored by a
+    /// parallel call is kept.
+    /// </summary>
+    private void DiscardToken(string refusedToken)
+    {
+        if (_access_token == refusedToken)
+        {
+            _access_token = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached token until it expires or is discarded; otherwise posts the auth request
+    /// and caches the token. It returns false when the response is missing or blank, or when
+    /// anything throws, which makes SendRequest fall back to Basic. fromCache is true only when the
+    /// token was stored by an earlier request.
+    /// </summary>
+    private bool GetToken(out string access_token, out bool fromCache)
+    {
+        fromCache = false;
+
         var utc = DateTime.UtcNow;
 
         // Reset token if expired
@@ -286,9 +317,11 @@
             _access_token = null;
         }
 
-        if (_access_token is not null)
-        {
-            access_token = _access_token;
+        // The field is read once, because DiscardToken may clear it on another thread.
+        access_token = _access_token;
+        if (access_token is not null)
+        {
+            fromCache = true;
             return true;
         }
 
@@ -314,7 +347,8 @@
                 _access_token = accessTokenResponse.AccessToken;
                 access_token = _access_token;
 
-                // Set token expiration to 23 hours from now
+                // Keep the token for 23 hours at most; SendRequest discards it if the API refuses
+                // it earlier
                 _access_token_expires = utc.AddHours(23);
 
                 return true;
